When a Bluetooth radio is found but its details cannot be read, the dynamic data reports the radio as off with nothing connected. That is wrong: the radio was found, and whether a device is connected does not depend on reading the address. Someone looking at such a machine is told that Bluetooth is off while it may be in use. The on and connected states should reflect what was actually found, with address, manufacturer code and port capability left empty as today. Results for a readable radio, and for no radio, must stay the same.

GetBluetoothRadioData answers several questions in one tuple: the formatted address, the manufacturer code, whether a radio was found, whether a connected device was found, and the raw address. The first two and the last come from the radio info query. The other two do not. The present code nevertheless ties all five to that one query, and this is where the wrong answer comes from.

The order of events shows it. radioOn is set to true before BluetoothGetRadioInfo is called, so by then the method has already decided that a radio exists. If the call returns anything but zero, control skips the success block and reaches the last return, which builds its tuple from literals: an empty string, zero, false, false, zero. The local radioOn still holds true, but nothing reads it on that path.

The connected flag suffers in a slightly different way. The device search sits inside the success block, so a failed info query means that nobody asks whether anything is connected. Yet the search parameters set up there are only flags, a size and a timeout multiplier; nothing from radioInfo goes into them. The false that comes back is not a finding, just a default that looks like one.

It matters because the header comment says that this single result is copied into the record of every adapter. One failed info query therefore turns the state wrong for the whole list, not for one entry. The collector takes that list from GetAllBluetoothDynamicData, so it has no means of telling a radio that is really absent from one whose details could not be read.

I want the success block to hold only what depends on the info query: the raw address, its formatted text and the manufacturer code. The device search moves out one level, to run whenever a radio has been found. A single return at the end then hands back the locals, whatever they hold by that point. With one exit there is no second set of literals that can disagree with what the method has learned.

That needs two adjustments to the locals. The manufacturer code is read straight from radioInfo in the present return, and after a failed call I do not want to trust a structure the native side may have left half filled. So it gets its own local, starting at zero and assigned only on success. And radioConnected starts at true today, which is harmless only because the fallback return ignores it. With a shared return it has to start at false and become true when the search yields a handle, or a machine without a radio would claim a connection.

A smaller fix would be to put radioOn into the fallback tuple in place of the first false. I decide against it, because the result would then say that the radio is on and nothing is connected, when no search has been made. That is a more believable wrong answer than the present one. Repeating the search in a failure branch would give the right flags, but at the price of two copies of the same parameter setup.

Take a radio whose raw address is 0xA1B2C3D4E5 with manufacturer code 10 and a connected headset. If the info query succeeds, the present lines give 00:A1:B2:C3:D4:E5, 10, true, true and the raw number. The new lines give exactly the same, since the padding and colon steps are untouched and the search is set up with the same values. If the search finds nothing, the fourth value is false both before and after.

Now let the info query return 31 for that same radio. Today the result is an empty string, 0, false, false, 0, which is indistinguishable from having no radio at all. Afterwards it is an empty string, 0, true, true, 0 with the headset connected, and an empty string, 0, true, false, 0 without it. With no radio found, every local keeps its starting value, so the tuple remains an empty string, 0, false, false, 0.

The BluetoothPort capability needs no new condition. It is added only when the raw address is greater than zero, and a failed query still leaves that at zero. This does create a combination that could not occur before: a radio that is on, in a record without the port capability. I think that is the honest description, as no port address is known, but the comment there should say so. Any consumer that treats the two as equivalent still has to be checked.

Handle ownership stays as it is. The search handle is closed straight after the first match, and only when it is nonzero, so the extra path on which the search now runs leaks nothing. The cost is one more native call in the failure case. FIssueInquiry remains false, so that call reports existing connections and starts no discovery scan. The method summary, the header comment and the note on the success code all describe the old fallback or leave the new case unsaid, so they have to be brought into line.

Tests should pin down four cases: no radio, a readable radio with and without a connected device, and a radio whose info query fails. The last should be run with and without a connection, checking that the flags follow the search while the address, manufacturer code and raw address stay empty. The native calls are static, so covering the failing case probably needs a seam around them or a check on a real machine. I would not widen this fix to add one.

@@ -4,8 +4,8 @@
  * That single radio result is copied into a BluetoothDynamicInfo record for every adapter,
  * together with the adapter's location and the current power status. GetBluetoothRadioData opens
  * the first radio, reads its address, formats it as colon-separated hex and checks whether any
- * connected remote device exists. A device whose record fails to build is logged and skipped, so
- * the list can be shorter than the adapter count.
+ * connected remote device exists, even when the address cannot be read. A device whose record
+ * fails to build is logged and skipped, so the list can be shorter than the adapter count.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Common.Utilities.Helpers;
@@ -78,8 +78,10 @@
 
 		/// <summary>
 		/// The tuple holds the formatted address, manufacturer code, whether a radio was found,
-		/// whether a connected device was found, and the raw address. If no radio is found or its
-		/// info cannot be read, it returns an empty string, zeros and two false flags.
+		/// whether a connected device was found, and the raw address. If no radio is found, it
+		/// returns an empty string, zeros and two false flags. If a radio is found but its info
+		/// cannot be read, the string is empty and the numbers are zero, while both flags still
+		/// report what was found.
 		/// </summary>
 		public static Tuple<string, ushort, bool, bool, long> GetBluetoothRadioData()
 		{
@@ -88,8 +90,10 @@
 
 			long bthPort64Address = 0;
 			bool radioOn = false;
-			// Starts true and is cleared only when the connected-device search finds nothing.
-			bool radioConnected = true;
+			// Set only when the connected-device search finds a match.
+			bool radioConnected = false;
+			// Stays zero unless the radio info is read successfully.
+			ushort manufacturer = 0;
 
 			// get radio info
 			using (var radioHandle = PInvoke.GetBluetoothRadioInfo.BluetoothFindFirstRadio(new(), out SafeFileHandle hRadio))
@@ -100,10 +104,11 @@
 					radioOn = true;
 					PInvoke.GetBluetoothRadioInfo.BluetoothRadioInfo radioInfo = new() { RadioInfoSize = 520 };
 					var success = PInvoke.GetBluetoothRadioInfo.BluetoothGetRadioInfo(hRadio, ref radioInfo);
-					// Zero is the success code for this call; any other value falls through to the
-					// empty result.
+					// Zero is the success code for this call. Any other value leaves the address and
+					// manufacturer code empty, but the device search below still runs.
 					if (success == 0)
 					{
+						manufacturer = radioInfo.Manufacturer;
 						bthPort64Address = Convert.ToInt64(radioInfo.Address);
 						// Short hex strings get leading zeros, for example "A1B2C3D4E5" (10
 						// digits) becomes "00A1B2C3D4E5" (12 digits). Like the static retriever,
@@ -122,41 +127,35 @@
 						// digits it inserts at positions 2, 5, 8, 11 and 14, giving 17 characters
 						// such as 00:A1:B2:C3:D4:E5.
 						for (int i = 2; i < address.Length; address = address.Insert(i, ":"), i += 3) ;
-
-						PInvoke.GetBluetoothRadioInfo.BluetoothDeviceInfo deviceInfo = new();
-						// Asks only for currently connected devices and issues no new inquiry, so
-						// the search reports existing connections without a discovery scan.
-						PInvoke.GetBluetoothRadioInfo.BluetoothDeviceSearchParams searchParams = new()
-						{
-							SearchParamSize = (uint)Marshal.SizeOf(typeof(PInvoke.GetBluetoothRadioInfo.BluetoothDeviceSearchParams)),
-							FReturnAuthenticated = false,
-							FReturnRemembered = false,
-							FReturnConnected = true,
-							FReturnUnknown = false,
-							FIssueInquiry = false,
-							CTimeoutMultiplier = 0
-						};
-						// The native search reads this size field, so it is filled in before the
-						// call.
-						deviceInfo.DeviceInfoSize = (uint)Marshal.SizeOf(typeof(PInvoke.GetBluetoothRadioInfo.BluetoothDeviceInfo));
-						var deviceHandle = PInvoke.GetBluetoothRadioInfo.BluetoothFindFirstDevice(ref searchParams, ref deviceInfo);
-						// A zero handle means no connected device matched. Otherwise only the
-						// first match matters, and the search handle is closed straight away.
-						if (deviceHandle == IntPtr.Zero)
-						{
-							radioConnected = false;
-						}
-						else
-						{
-							_ = BluetoothFindDeviceClose(deviceHandle);
-						}
-						// The device search handle is closed here.
-						return Tuple.Create(address, radioInfo.Manufacturer, radioOn, radioConnected, bthPort64Address);
-
 					}
-				}
-
-				return Tuple.Create(string.Empty, (ushort)0, false, false, (long)0);
+
+					PInvoke.GetBluetoothRadioInfo.BluetoothDeviceInfo deviceInfo = new();
+					// Asks only for currently connected devices and issues no new inquiry, so
+					// the search reports existing connections without a discovery scan.
+					PInvoke.GetBluetoothRadioInfo.BluetoothDeviceSearchParams searchParams = new()
+					{
+						SearchParamSize = (uint)Marshal.SizeOf(typeof(PInvoke.GetBluetoothRadioInfo.BluetoothDeviceSearchParams)),
+						FReturnAuthenticated = false,
+						FReturnRemembered = false,
+						FReturnConnected = true,
+						FReturnUnknown = false,
+						FIssueInquiry = false,
+						CTimeoutMultiplier = 0
+					};
+					// The native search reads this size field, so it is filled in before the
+					// call.
+					deviceInfo.DeviceInfoSize = (uint)Marshal.SizeOf(typeof(PInvoke.GetBluetoothRadioInfo.BluetoothDeviceInfo));
+					var deviceHandle = PInvoke.GetBluetoothRadioInfo.BluetoothFindFirstDevice(ref searchParams, ref deviceInfo);
+					// A zero handle means no connected device matched. Otherwise only the
+					// first match matters, and the search handle is closed straight away.
+					if (deviceHandle != IntPtr.Zero)
+					{
+						radioConnected = true;
+						_ = BluetoothFindDeviceClose(deviceHandle);
+					}
+				}
+
+				return Tuple.Create(address, manufacturer, radioOn, radioConnected, bthPort64Address);
 			}
 		}
 
@@ -206,8 +205,9 @@
 						PowerStatus = PowerStatusHelper.GetCurrentPowerStatus()
 					},
 				};
-				// A nonzero raw address adds the BluetoothPort capability. Without a readable
-				// radio the address stays zero and nothing is added.
+				// A nonzero raw address adds the BluetoothPort capability. When no radio is found
+				// or its info cannot be read, the address stays zero and nothing is added, even
+				// if RadioOn is true.
 				if (bluetoothRadioData.Item5 > 0)
 				{
 					bluetoothInfoEx.Data.Capability.Add("BluetoothPort");
